The CSV exporter builds every row by hand. Fourteen descriptive rows repeat the same "label + separator + value" concatenation. The DCC action rows use a `string.Format` pattern with shuffled argument positions. The comment's line-break cleanup sits inline in the middle of the list. The folder check also computes the same directory name twice.

Adding or changing a row means copying this pattern and hoping the separator is used consistently. I want one clear way of producing a row and a simpler folder setup. The written file, its name, its encoding and the error messages must stay exactly as they are today.

Today `ExportLocoFile` fills `listLines` in a collection initializer where every entry is written as a label, then `CSV_SEP`, then a value, joined with `+`. The header row follows the same pattern with two literals. The comment row is the odd one out: it also carries `(locoFile.Comment ?? string.Empty)` followed by three chained `Replace` calls, so one line of the initializer does two jobs. The action rows further down come from `string.Format("{0}{2}{1}", ...)`, with the separator passed as the third argument. That expresses the same layout in a third style, and a reader has to decode the argument order to see that it is just "address;value".

The weakness is not a bug but a maintenance hazard. The two-column layout is the whole point of the class, yet it is spelled out fifteen times in two different syntaxes. Nothing ties the action rows to the field rows except that both happen to mention `CSV_SEP`. A future change to the row shape would have to touch every line and could easily miss the `string.Format` one.

I intend to give the class one private static helper that takes the two cells and returns the row. Every entry in the initializer and the action loop will then go through it. A second small helper will hold the comment flattening, so the initializer reads as a plain table of label/value pairs. The existing comment explaining why line breaks become spaces moves onto that helper, where it stays true.

The row helper takes `object` for both cells and returns `firstCell + CSV_SEP + secondCell`. That keeps exactly the concatenation semantics the field rows use now. A null cell becomes an empty string, and anything else goes through its `ToString()`. I prefer this over routing everything through `string.Format` because the bulk of the rows already use concatenation. Changing them would be the larger shift in semantics.

For the action rows, the values are probably plain numbers. For those, `ToString()` and composite formatting give the same text, so "address;value" comes out unchanged. Passing them as `object` boxes them, but the boxed value calls the same `ToString` override, so the text does not change.

The comment helper keeps the same expression: it replaces null with empty, then `"\r\n"` with a space, then any lone `'\r'` or `'\n'` with a space. Only the comment is flattened, as today. I deliberately do not apply that cleanup to every cell inside the row helper, even though it might look tidier. That would change the output for a name or owner containing a line break, and this refactor must not change the file.

The second simplification is in the `try` block. `Path.GetDirectoryName(strFilePath)` is evaluated twice: once for `Directory.Exists` and once for `Directory.CreateDirectory`. `Directory.CreateDirectory` already does nothing when the folder exists, so the existence check adds no behaviour. I will call `CreateDirectory` once on the directory name.

The edge cases still behave the same. If the path points at an existing file, `Exists` returns false today and `CreateDirectory` throws. Without the check, `CreateDirectory` throws the same way. If the directory name is null, `CreateDirectory` throws in both versions. The call stays inside the `try`, so any exception from path handling or creation is still translated into the same French messages by the two `catch` blocks, which I leave untouched.

I considered replacing the backslash join with `Path.Combine`, since the code invites it. The existing comment points out that the path is built with a backslash rather than `Path.Combine`, and `Path.Combine` behaves differently when the file name part is rooted or the folder ends with a separator. That is a behaviour change, not a simplification, so it stays out of this task. The exported file name logic also stays as it is.

Concrete examples show the output is identical. Take a loco whose `Name` is null and whose `Comment` is "Ligne 1\r\nLigne 2". Today this produces "Nom;" and "Commentaire;Ligne 1 Ligne 2". With the helpers, `BuildCsvRow("Nom", null)` gives "Nom;" and `ToSingleLine` gives "Ligne 1 Ligne 2", so the row is again "Commentaire;Ligne 1 Ligne 2". An action with `CvAddressFull` 29 and `CvValue` 38 yields "29;38" before and after. The header row stays "Donnée;Valeur" and the order of rows is unchanged. A test should write a file for a sample loco, with a null comment, a multi-line comment, several actions and a missing target folder, and assert that the bytes match the current exporter's output, including the UTF-8 encoding.

@@ -34,30 +34,28 @@
         /// </summary>
         public void ExportLocoFile(LocoFile locoFile, string folderPath)
         {
-            // The comment's line breaks are turned into spaces so that it stays on one row.
             List<string> listLines = new List<string>
             {
-                "Donnée"+CSV_SEP+"Valeur",
-                "Nom"+CSV_SEP+locoFile.Name,
-                "Type"+CSV_SEP+locoFile.LocomotiveType,
-                "Epoque"+CSV_SEP+locoFile.LocomotiveTime,
-                "Vitesse max"+CSV_SEP+locoFile.LocomotiveMaxSpeed,
-                "Constructeur"+CSV_SEP+locoFile.LocomotiveManufacturer,
-                "Propriétaire"+CSV_SEP+locoFile.LocomotiveOwner,
-                "Auteur fiche"+CSV_SEP+locoFile.Author,
-                "Commentaire"+CSV_SEP+(locoFile.Comment ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '),
-                "Image"+CSV_SEP+locoFile.ImageFileName,
-                "Date création"+CSV_SEP+locoFile.CreationDate,
-                "Fabricant décodeur"+CSV_SEP+locoFile.DccDecoderManufacturer,
-                "Famille décodeur"+CSV_SEP+locoFile.DccDecoderFamilyName,
-                "Adresse décodeur"+CSV_SEP+locoFile.CalculateIdFromCV()
+                BuildCsvRow("Donnée", "Valeur"),
+                BuildCsvRow("Nom", locoFile.Name),
+                BuildCsvRow("Type", locoFile.LocomotiveType),
+                BuildCsvRow("Epoque", locoFile.LocomotiveTime),
+                BuildCsvRow("Vitesse max", locoFile.LocomotiveMaxSpeed),
+                BuildCsvRow("Constructeur", locoFile.LocomotiveManufacturer),
+                BuildCsvRow("Propriétaire", locoFile.LocomotiveOwner),
+                BuildCsvRow("Auteur fiche", locoFile.Author),
+                BuildCsvRow("Commentaire", ToSingleLine(locoFile.Comment)),
+                BuildCsvRow("Image", locoFile.ImageFileName),
+                BuildCsvRow("Date création", locoFile.CreationDate),
+                BuildCsvRow("Fabricant décodeur", locoFile.DccDecoderManufacturer),
+                BuildCsvRow("Famille décodeur", locoFile.DccDecoderFamilyName),
+                BuildCsvRow("Adresse décodeur", locoFile.CalculateIdFromCV())
             };
 
             // Each action adds a row like "29;38", in list order.
             foreach (DccAction dccAction in locoFile.DccActionsList)
             {
-                listLines.Add(string.Format("{0}{2}{1}", dccAction.CvAddressFull,
-                    dccAction.CvValue, CSV_SEP));
+                listLines.Add(BuildCsvRow(dccAction.CvAddressFull, dccAction.CvValue));
             }
 
             // Like the HTML exporter, this does not change the loco's FileFileName.
@@ -68,10 +66,9 @@
 
             try
             {
-                // Creates any missing folders; File.WriteAllLines then replaces an existing file
-                // of the same name.
-                if (!Directory.Exists(Path.GetDirectoryName(strFilePath)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
+                // Creates any missing folders (nothing happens if the folder already exists);
+                // File.WriteAllLines then replaces an existing file of the same name.
+                Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
                 File.WriteAllLines(strFilePath, listLines.ToArray(), Encoding.UTF8);
             }
             catch (UnauthorizedAccessException)
@@ -88,5 +85,23 @@
                     strFilePath);
             }
         }
+
+        /// <summary>
+        /// Build one csv row made of two cells separated by CSV_SEP.
+        /// A null cell is written as an empty string.
+        /// </summary>
+        private static string BuildCsvRow(object firstCell, object secondCell)
+        {
+            return firstCell + CSV_SEP + secondCell;
+        }
+
+        /// <summary>
+        /// Turn the line breaks of a text into spaces so that it stays on one row.
+        /// A null text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
